The button's right-to-left support is only partial. In Hebrew, Arabic and Persian, an enabled button moves its icon to the right edge, but the caption stays pinned to the left. A disabled button ignores the language completely and draws its disabled icon on the left. As a result the icon jumps sides whenever a button is enabled or disabled, and the layout never mirrors properly.

In those languages, both caption and icon should mirror to the right for enabled and disabled buttons alike. Left-to-right languages must render exactly as they do today.

At present `OnPaint` measures the caption once, fills the control with `BackColor`, and then splits on `Enabled`. In the disabled branch it draws the text at x=3 and, if both `imageDisabled` and `Image` are set, the disabled image at x=5. In the enabled branch it draws the text at x=3 and then switches on `Tools.Brandy.Instance().GetLang()`. For "he-IL", "ar-AE" and "fa-IR" the icon goes to `r.Width - 5 - Image.Size.Width`; for everything else it goes to x=5. The comment above that switch even states that the text stays on the left in every case. The mirroring is therefore one decision made in one place, for one of the two images, and never for the caption.

This produces two visible faults in a right-to-left language. First, the caption reads from the left edge while its icon sits at the right, so the button looks half-mirrored. Second, disabling the button moves the icon from the right edge to x=5, because the disabled branch never consults the language. A 100-pixel button with a 16-pixel icon at height 30 shows its icon at (79, 8) while enabled and at (5, 8) once disabled.

There is also an `isEsc` block at the top of the method. It fills the background, draws `Image` at x=5 and draws the text. Execution then falls through to the unconditional "Draw Back" fill, which paints over all of that with the same `BackColor`. Whatever that block draws can never be seen, and the only real effect of `isEsc` is the skipped white frame at the end. The block has to be reconsidered in any case, because it hard-codes the left-hand icon position as well. Dropping it changes no pixel and leaves one drawing path to mirror instead of two.

I want the direction decided once per paint, and then used by both the caption and whichever image is drawn. For that I will lift the language switch into a small static helper that returns true for the same three culture names and false otherwise. I will also add a helper that returns the icon's point from the client rectangle, the width of the image actually drawn, the height that sets the vertical offset, and the direction. The vertical formula stays `(r.Height - height) / 2 + 1`. The horizontal position is `ImageMargin` (5) on the left, or `r.Width - ImageMargin - width` on the right.

The disabled image keeps its existing rule: it is drawn only when both `imageDisabled` and `Image` are set, and its vertical offset still comes from `Image.Height`. Its horizontal mirroring uses the disabled image's own width, because that is the bitmap that must end 5 pixels from the right edge.

The caption is the harder part. The simplest option is to compute `x = r.Width - 3 - width` and draw at a point with the existing call. I am rejecting that because the measured width includes leading blanks. Left-to-right captions probably rely on leading blanks to clear an icon drawn at x=5 underneath text that starts at x=3. Drawing such a string unchanged at the right would push the blanks to the left and put the real characters over the icon.

Instead I lay the right-to-left caption out in a box that keeps 3 pixels from both edges, with a `StringFormat` carrying `StringFormatFlags.DirectionRightToLeft`. In that direction the default near alignment is the right side, so the caption's logical start sits at the right, next to the icon. The same is then probably true of any leading blanks, which gives the true mirror of the left-to-right case. `NoWrap` keeps a long caption on one line, as drawing at a point does today. `NoClip` lets it run past the box rather than being cut, again like the current point-based drawing. The box width is held at a minimum of 1 so a very narrow control never produces a negative rectangle.

Left-to-right drawing must not move by a pixel. That path keeps the plain `MeasureString(Text, Font)` call and the exact expression `r.Height / 2 - sz.Height / 2 - 1`, including the integer division of `r.Height`. It draws at x=`TextMargin`, which is 3. The right-to-left path uses the same vertical expression, measured with its own format so the height matches what is drawn. For a 30-pixel height and a 15-pixel-high caption, y is 15 - 7.5 - 1 = 6.5 in both directions.

Take an enabled 100 by 30 button in "he-IL" with a 16 by 16 icon and a caption about 40 pixels wide. Today the caption occupies roughly x=3 to 43 and the icon sits at (79, 8). With the new lines the icon still sits at (79, 8), and the caption is laid out in the box from x=3 to 97 against its right edge, so its first character is at the right. Disable the same button with an `ImageDisabled` of equal size: today that image lands at (5, 8), and with the new lines it lands at (79, 8). In "it-IT" both states produce exactly the positions they produce today.

While rewriting the drawing I will wrap the brushes in `using` blocks, and the string format too. The current code allocates a fresh `SolidBrush` for every fill and string on every paint and never disposes them. A method that now also allocates a `StringFormat` should release what it creates.

There is one side effect callers might notice. `GetLang` was previously called only for enabled buttons with an image; now it runs on every paint, since the caption needs the direction too. It is probably a cheap lookup on a singleton, but that still has to be checked, particularly for painting at design time.

The margins 3 and 5 appear in several places, so they become two private constants next to the fields, named for the distance from the leading edge. Several comments describe layout that is changing and must be corrected. These are the file header's remark about the language deciding only the icon side, the class summary's "left-aligned text", the `OnPaint` summary's fixed x=3, the comment claiming the text stays left, and the `ImageDisabled` remark about the "same left position". The worked example of 79 and 8 moves next to the single `DrawImage` call for the enabled image.

Nothing else changes. Public members keep their names and types: `BackSelect`, `FontSelect`, `BackLeave`, `FontLeave`, `ImageDisabled`, `IsEsc`, and the two paint handlers that callers attach and detach on hover. The paint order is the same as today: background first, then caption, then image, then the white border unless `isEsc` is set. The `FileHandler` class and its stored format are untouched.

A test should render into a bitmap in a left-to-right language and compare it pixel for pixel with the current output, for enabled, disabled, and `IsEsc` buttons. In a right-to-left language it should pin the enabled and disabled icon positions at (79, 8) for the example above. It should also check that the caption's rightmost inked column lies within 3 pixels of the right edge. Finally, it should confirm that a disabled button with `ImageDisabled` set but no `Image` still draws no icon.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms button that paints its own background, text, icon and border, plus
  * static helpers for text files that hold one protected record per line. The button's OnPaint asks
- * Tools.Brandy for the current language to decide which side the icon goes on. The file readers
+ * Tools.Brandy for the current language to decide which side the text and the icon go on, for
+ * both enabled and disabled buttons. The file readers
  * decode each line with DataProtection.UnprotectData before matching it. The writer joins the
  * fields with ';', protects the result with CryptKey and appends it under the log folder, where
  * the other helpers later scan it line by line.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Button whose whole surface is drawn in OnPaint, so the stock button look is replaced by a
-	/// flat fill, left-aligned text and a thin border.
+	/// flat fill, text aligned to the leading edge and a thin border. The leading edge is the right
+	/// one in right-to-left languages.
 	/// </summary>
 	class BtnExt : Button
 	{
@@ -32,6 +34,11 @@
 		private Image imageDisabled;
         private bool isEsc;
 
+        // Distance of the text and of the icon from the leading edge, which is the right edge in
+        // right-to-left languages.
+        private const int TextMargin = 3;
+        private const int ImageMargin = 5;
+
 		public BtnExt()
 		{
 			this.backSelect = Color.FromArgb(250, 198, 28); 
@@ -45,69 +52,46 @@
 		}
 
 		/// <summary>
-		/// Fills the full control with BackColor and draws the text at x=3, vertically centred and
-		/// lifted by one pixel. For a 30-pixel height and 15-pixel text, y = 15 - 7.5 - 1 = 6.5.
+		/// Fills the full control with BackColor and draws the text 3 pixels in from the leading
+		/// edge, vertically centred and lifted by one pixel. For a 30-pixel height and 15-pixel
+		/// text, y = 15 - 7.5 - 1 = 6.5. The leading edge is the left one, except in the
+		/// right-to-left languages, where text and icon are both mirrored to the right.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			Rectangle r = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
-			SizeF sz = pevent.Graphics.MeasureString(this.Text, this.Font);
 
 			Graphics g = pevent.Graphics;
 
-            if (isEsc)
-            {
-                // ========== == Draw Back == ================
-
-                g.FillRectangle(new SolidBrush(base.BackColor), r);
-
-                if (this.Image != null)
-                    g.DrawImage(this.Image, new Point(5, (r.Height - this.Image.Height) / 2 + 1));
-
-                g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(3, r.Height / 2 - sz.Height / 2 - 1));
-            }
+			// Resolved once per paint, so the text and the icon always agree on the side.
+			bool rtl = IsRightToLeftLang();
 
 			// ========== == Draw Back == ================
 
-			g.FillRectangle(new SolidBrush(base.BackColor), r);
+			using (SolidBrush back = new SolidBrush(base.BackColor))
+			{
+				g.FillRectangle(back, r);
+			}
+
+			// ========== == Draw Text == ================
+
+			DrawText(g, r, rtl);
+
+			// ========== == Draw Image == ===============
 
 			// A disabled button shows ImageDisabled instead of Image, but only when both are set,
 			// because the vertical offset is taken from Image's height.
 			if (!this.Enabled)
 			{
-				g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(3, r.Height / 2 - sz.Height / 2 - 1));
-
 				if (imageDisabled != null && this.Image != null)
-					g.DrawImage(imageDisabled, new Point(5, (r.Height - this.Image.Height) / 2 + 1));
-			}
-			else
-			{
-				g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), new PointF(3, r.Height / 2 - sz.Height / 2 - 1));
-				if (this.Image != null)
-                {
-                    // For the right-to-left languages listed below, the icon is placed at the
-                    // right edge, and for all others at x=5. The text stays on the left in every
-                    // case.
-                    switch (Tools.Brandy.Instance().GetLang())
-                    {
-                        case "he-IL":
-                        case "ar-AE":
-                        case "fa-IR":
-                            {
-                                var imgY = (r.Height - this.Image.Height) / 2 + 1;
-                                // 5-pixel margin from the right edge. For width 100 and a 16-pixel
-                                // icon, imgX = 100 - 5 - 16 = 79, and for height 30, imgY = (30 -
-                                // 16) / 2 + 1 = 8.
-                                var imgX = r.Width - 5 - this.Image.Size.Width;
-                                
-                                g.DrawImage(this.Image, new Point(imgX, imgY));
-                            }
-                            break;
-                        default:
-                            g.DrawImage(this.Image, new Point(5, (r.Height - this.Image.Height) / 2 + 1));
-                            break;
-                    }
-				}
+					g.DrawImage(imageDisabled, GetImageLocation(r, imageDisabled.Width, this.Image.Height, rtl));
+			}
+			else if (this.Image != null)
+			{
+				// In the right-to-left languages the icon is placed at the right edge with a
+				// 5-pixel margin, and for all others at x=5. For width 100 and a 16-pixel icon,
+				// imgX = 100 - 5 - 16 = 79, and for height 30, imgY = (30 - 16) / 2 + 1 = 8.
+				g.DrawImage(this.Image, GetImageLocation(r, this.Image.Width, this.Image.Height, rtl));
 			}
 
             // Buttons flagged IsEsc get no white frame.
@@ -143,6 +127,63 @@
                            Color.FromArgb(128, 128, 128), 1, ButtonBorderStyle.Solid);
         }
 
+		/// <summary>
+		/// True for the right-to-left languages he-IL, ar-AE and fa-IR, false for all others.
+		/// </summary>
+		private static bool IsRightToLeftLang()
+		{
+			switch (Tools.Brandy.Instance().GetLang())
+			{
+				case "he-IL":
+				case "ar-AE":
+				case "fa-IR":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Icon position 5 pixels in from the leading edge. offsetHeight sets the vertical offset,
+		/// imageWidth is the width of the image actually drawn and only matters on the right side.
+		/// </summary>
+		private static Point GetImageLocation(Rectangle r, int imageWidth, int offsetHeight, bool rtl)
+		{
+			int imgY = (r.Height - offsetHeight) / 2 + 1;
+			int imgX = rtl ? r.Width - ImageMargin - imageWidth : ImageMargin;
+
+			return new Point(imgX, imgY);
+		}
+
+		/// <summary>
+		/// Draws Text in ForeColor, vertically centred and lifted by one pixel. Left-to-right text
+		/// starts at x=3. Right-to-left text is laid out in a box that keeps 3 pixels from both
+		/// edges and is aligned to its right side, so the start of the caption sits at the icon.
+		/// </summary>
+		private void DrawText(Graphics g, Rectangle r, bool rtl)
+		{
+			using (SolidBrush fore = new SolidBrush(this.ForeColor))
+			{
+				if (!rtl)
+				{
+					SizeF sz = g.MeasureString(this.Text, this.Font);
+					g.DrawString(this.Text, this.Font, fore, new PointF(TextMargin, r.Height / 2 - sz.Height / 2 - 1));
+					return;
+				}
+
+				// NoWrap keeps a long caption on one line as in the left-to-right case, and NoClip
+				// lets it run past the box instead of being cut at its left side.
+				using (StringFormat sf = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+				{
+					SizeF sz = g.MeasureString(this.Text, this.Font, PointF.Empty, sf);
+					float y = r.Height / 2 - sz.Height / 2 - 1;
+					float width = Math.Max(1, r.Width - 2 * TextMargin);
+
+					g.DrawString(this.Text, this.Font, fore, new RectangleF(TextMargin, y, width, sz.Height), sf);
+				}
+			}
+		}
+
 		public Color BackSelect
 		{
 			get { return this.backSelect; }
@@ -168,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Image drawn only while the button is disabled, at the same left position as Image.
+		/// Image drawn only while the button is disabled, at the position Image would take, which
+		/// is mirrored to the right edge in right-to-left languages.
 		/// </summary>
 		public Image ImageDisabled
 		{
